Reconciling an IFM payment leaves no trace in the transaction's history, although creating the payment token does. Staff reviewing a transaction cannot tell that its payment was settled or by whom. Successful reconciliations should appear in the history with the payment's ID and the staff username.

ReconcilePayment sends the token and transaction number to the service, converts the answer and returns it straight away. The comment above the call says outright that no history entry follows, and the summary at the top of the file says only token creation writes one. So a transaction's history shows the start of the payment but not its end, even though the method already has the transaction number and staffUsername that an entry needs.

I keep the converted payment in a local and add a History record before returning it, built from the same unit of work calls that token creation probably uses already. The entry depends on the Reconciled flag, because the service can answer without an exception and still return a status other than Accepted; an entry claiming reconciliation would then be wrong. I put the payment ID in the text rather than the token, since the ID identifies the settled payment itself. Leaving the write to callers would be the alternative, but each of them would have to remember it.

Take transaction 1042 and an accepted payment with ID P-77. Today the caller gets the payment with Reconciled true and the history gains nothing. With the new lines the caller gets the same converted payment, and the history gains "IFM payment reconciled. Payment ID: P-77" under the staff username. If the same payment comes back with another status, Reconciled is false, no entry is written and the payment is returned as it is now.

The write sits inside the try, so if it fails after the service has accepted the payment, the caller sees an ApplicationException even though the remote side is settled. I accept that because it follows the file's stated rule for failures. Calling twice for one payment adds two entries if the service answers Accepted both times. A test should pin down one entry with the right transaction number, text and username for an accepted payment, and none for any other status or when the service call throws. Both comments that deny the history entry have to change too.

@@ -4,8 +4,8 @@
  * builds a fresh IfmService from credentials read for the parent site of the transaction's
  * delivery location. Each public method follows the same path: validate arguments, confirm the
  * transaction exists, resolve the parent site, call the remote service, convert the result to a
- * domain object, and rethrow failures as ApplicationException. Only token creation also writes a
- * history entry.
+ * domain object, and rethrow failures as ApplicationException. Token creation and successful
+ * reconciliation also write a history entry; fetching a payment does not.
  */
 using System;
 using System.Net.Http;
@@ -389,12 +389,23 @@
                     var paymentService = CreateIfmService(_unitOfWork, parentSiteCode, staffUsername);
 
                     // Unlike GetPayment, the transaction number is sent to the service along with
-                    // the token. No history entry is written after reconciling.
+                    // the token.
                     var reconciledPayment = paymentService.ReconcilePayment(paymentToken, transactionNumber);
 
                     // The Reconciled flag on the result reflects the status returned by the
                     // service and is true only when that status is Accepted.
-                    return ConvertOclcPaymentToDomainPayment(reconciledPayment);
+                    var domainPayment = ConvertOclcPaymentToDomainPayment(reconciledPayment);
+
+                    // The service can answer without accepting the payment, so the history entry
+                    // is added only when the payment really was reconciled.
+                    if (domainPayment.Reconciled)
+                    {
+                        var standardDateTime = _unitOfWork.GetStandardDateTime();
+                        _unitOfWork.HistoryEntries.Add(new History(transactionNumber, string.Format("IFM payment reconciled. Payment ID: {0}", domainPayment.Id), staffUsername,
+                                                     standardDateTime));
+                    }
+
+                    return domainPayment;
 
                 }
                 catch (HttpRequestException webException)
